Loading the core document properties is spelled out ten times over. Each property element has its key in one place and its own loader in another, and every loader repeats the same lookup of the current properties and the same early exit, so only the element read and the property filled really differ. Finding out where an element ends up means jumping between the two, and adding or checking a property means copying boilerplate. We want each property's key, read and destination stated together, with the shared steps existing once. Loaded values must stay exactly as they are, including keywords and both dates.

The loading side of this class handles ten property elements plus the root coreProperties element. For each property the constructor ties a key, a namespace URI with a local name on the end, to a static method, and that method lives in the loading region much further down. To answer a simple question such as where a dc description goes, I have to read the registration, find LoadDescriptionElement, and see there that the value lands in Comments. The names alone do not tell me, because contentStatus goes to Status and creator goes to Author in the same indirect way.

The methods themselves are nearly all the same. Each one asks the context stack for a DocumentProperties, returns if there is none, declares a local, calls one Read method with an out argument, and assigns the local to one property. Eight of them do this with a string and two with a DateTime. The information that distinguishes them is three facts: the key, the read call and the target property. Everything else is ceremony, and it hides the one loader that really is different, the one for keywords.

So I want the constructor to state those three facts side by side for every property, and to have the lookup, the early exit and the order of read then assign written once. The constructor is the right home because it is already the list of what this part understands. I give it a private RegisterPropertyLoader that takes the key, a reader and an assignment, and I let that method hand a callback to RegisterOnElementLoadedCallback. The callback runs LoadProperty, which holds the shared steps.

A smaller step would keep the ten named methods and have each call a common helper. I considered it, but each body would still need a reader and an assignment, so it would shrink only slightly, and the key would still sit far from the target property. The split between registration and loader is the larger half of the awkwardness, and that version leaves it in place.

The other direction would be a table keyed by element name with property names in it, filled by reflection. That is worse: the Read methods are distinct calls, keywords has a different shape, and a misspelt property name would only show up at run time. With lambdas the compiler checks the read call, the value type and the property for every entry.

The readers report their result through an out parameter, which Action and Func cannot express. I therefore need a small private delegate type, PropertyReader, generic over the value so that strings and dates share it. Lambdas with an out parameter need their parameter types written out, which makes each reader a little long, but it also shows plainly whether an entry reads a string or a DateTime.

The reader must work on the part manager passed to the callback, not on the object whose constructor is running. The single Instance is registered elsewhere as a prototype and then handed to CreatePart, so the object that does the reading is probably a different one. The present methods are static and use only their argument, which makes that mistake impossible. Lambdas in a constructor could capture this by accident, so the reader delegate takes the part as its first parameter and every entry reads through it. I leave a comment on the registration helper saying so.

Keywords deserves care. ReadKeywordsElement has two out values, and the loader stores the second one, although its local is confusingly called ignored while the discarded one is called data. This is correct, because SaveCore passes null first and the keywords second. In the new entry the discarded first value is the one named ignored and the second goes straight to the reader's out parameter. If the two were swapped, saved keywords would not come back, so the explanation of the argument position moves along with the entry.

Take a keywords element for which the read gives null first and "budget, 2024" second. Today data becomes null, ignored becomes "budget, 2024", and Keywords is set from ignored. Under the new entry ignored receives null, value receives "budget, 2024", LoadProperty passes that on, and Keywords is set to the same text. For a description of "First draft", LoadDescriptionElement puts it in Comments now, and the description entry puts it in Comments afterwards.

For the dates, the loaders assign a DateTime straight to Created and LastModified with no conversion. The shared path is generic, so a DateTime goes from the reader to the assignment with nothing done to it on the way. Using strings throughout and parsing in the assignment would have avoided the generic parameter, but it would put a conversion where none exists, so I do not want that.

The early exit has to keep its position. When no DocumentProperties is on the context stack, the loaders return before calling the Read method, so the element is not consumed by them. If I read first and checked afterwards, the reader's position could probably differ in that case even though no value is stored. LoadProperty therefore performs the lookup and the exit first, and only then reads and assigns. An empty value is also not treated specially: whatever the Read method yields is stored, as now.

LoadCorePropertiesElement stays a named method with its own registration. It reads no value; it makes sure there is a DocumentProperties and pushes it for the child elements. Forcing it into the same shape would bend the helper for a single case. Its registration also keeps its place between contentStatus and keywords. The order of registration probably does not matter, since the keys differ, but keeping it costs nothing.

Several comments describe the present arrangement and need to follow. The header says that each child loader fetches the properties from the stack, the comment in LoadCorePropertiesElement speaks of every child loader's Get call, and the note beside the keywords write in SaveCore refers to LoadKeywordsElement by name. That last one matters most, because it is the pointer between the two halves of the keywords rule. I also have the constructor's summary say what an entry consists of. What SaveCore writes does not change.

One point to confirm is that RegisterOnElementLoadedCallback merely keeps the delegate and invokes it; it has been given static methods so far and will now get a closure for the ten properties, which should make no difference. The useful test loads a core properties part with a different value in every one of the ten elements and checks each property, since the likeliest slip is two entries crossed over. A second should save and reload keywords, and a third should run a child callback with no DocumentProperties on the stack and check that nothing is read or stored. The callers use only Instance, so they need no change.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes the core document properties part (title, author, dates, keywords and similar)
  * for the rich text Word document model. Loading is callback driven. The constructor maps each
- * element name to a loader. The loader for the root coreProperties element makes sure a
- * DocumentProperties exists and pushes it on the context stack, and each child loader fetches it
- * from there to set one property. Saving writes the root element, then each property that has a
+ * property element to the call that reads it and the property that receives it. The loader for the
+ * root coreProperties element makes sure a DocumentProperties exists and pushes it on the context
+ * stack, and one shared loader fetches it from there for every child element. Saving writes the
+ * root element, then each property that has a
  * value, then closes the root. It fills in dates and the last-modified-by name when none are
  * stored.
  */
@@ -23,33 +24,63 @@
         public static readonly RichTextCorePropertiesPartManager Instance = new RichTextCorePropertiesPartManager();
 
         /// <summary>
+        /// Each property is declared in full here: its element key, how its value is read, and
+        /// where the value is stored.
         /// Keys are namespace URI plus local name. Child loaders depend on the coreProperties
         /// callback having run first, because that callback pushes the DocumentProperties they look
         /// up.
         /// </summary>
         private RichTextCorePropertiesPartManager()
         {
-            base.RegisterOnElementLoadedCallback("http://schemas.openxmlformats.org/package/2006/metadata/core-properties/category", LoadCategoryElement);
-
-            base.RegisterOnElementLoadedCallback("http://schemas.openxmlformats.org/package/2006/metadata/core-properties/contentStatus", LoadContentStatusElement);
+            this.RegisterPropertyLoader<string>("http://schemas.openxmlformats.org/package/2006/metadata/core-properties/category",
+                (XmlPartManagerBase part, out string value) => part.ReadCategoryElement(out value),
+                (docprops, value) => docprops.Category = value);
+
+            this.RegisterPropertyLoader<string>("http://schemas.openxmlformats.org/package/2006/metadata/core-properties/contentStatus",
+                (XmlPartManagerBase part, out string value) => part.ReadContentStatusElement(out value),
+                (docprops, value) => docprops.Status = value);
 
             base.RegisterOnElementLoadedCallback("http://schemas.openxmlformats.org/package/2006/metadata/core-properties/coreProperties", LoadCorePropertiesElement);
 
-            base.RegisterOnElementLoadedCallback("http://schemas.openxmlformats.org/package/2006/metadata/core-properties/keywords", LoadKeywordsElement);
-
-            base.RegisterOnElementLoadedCallback("http://schemas.openxmlformats.org/package/2006/metadata/core-properties/lastModifiedBy", LoadLastModifiedByElement);
-
-            base.RegisterOnElementLoadedCallback("http://purl.org/dc/elements/1.1/creator", LoadCreatorElement);
-
-            base.RegisterOnElementLoadedCallback("http://purl.org/dc/elements/1.1/description", LoadDescriptionElement);
-
-            base.RegisterOnElementLoadedCallback("http://purl.org/dc/elements/1.1/subject", LoadSubjectElement);
-
-            base.RegisterOnElementLoadedCallback("http://purl.org/dc/elements/1.1/title", LoadTitleElement);
-
-            base.RegisterOnElementLoadedCallback("http://purl.org/dc/terms/created", LoadCreatedElement);
-
-            base.RegisterOnElementLoadedCallback("http://purl.org/dc/terms/modified", LoadModifiedElement);
+            // The second out value is the one stored. That is the argument position in which
+            // SaveCore writes the keywords, so saved keywords load back into the same property.
+            this.RegisterPropertyLoader<string>("http://schemas.openxmlformats.org/package/2006/metadata/core-properties/keywords",
+                (XmlPartManagerBase part, out string value) =>
+                {
+                    string ignored;
+                    part.ReadKeywordsElement(out ignored, out value);
+                },
+                (docprops, value) => docprops.Keywords = value);
+
+            this.RegisterPropertyLoader<string>("http://schemas.openxmlformats.org/package/2006/metadata/core-properties/lastModifiedBy",
+                (XmlPartManagerBase part, out string value) => part.ReadLastModifiedByElement(out value),
+                (docprops, value) => docprops.LastModifiedBy = value);
+
+            this.RegisterPropertyLoader<string>("http://purl.org/dc/elements/1.1/creator",
+                (XmlPartManagerBase part, out string value) => part.ReadCreatorElement(out value),
+                (docprops, value) => docprops.Author = value);
+
+            this.RegisterPropertyLoader<string>("http://purl.org/dc/elements/1.1/description",
+                (XmlPartManagerBase part, out string value) => part.ReadDescriptionElement(out value),
+                (docprops, value) => docprops.Comments = value);
+
+            this.RegisterPropertyLoader<string>("http://purl.org/dc/elements/1.1/subject",
+                (XmlPartManagerBase part, out string value) => part.ReadSubjectElement(out value),
+                (docprops, value) => docprops.Subject = value);
+
+            this.RegisterPropertyLoader<string>("http://purl.org/dc/elements/1.1/title",
+                (XmlPartManagerBase part, out string value) => part.ReadTitleElement(out value),
+                (docprops, value) => docprops.Title = value);
+
+            // Both dates are read straight into a DateTime and stored without conversion. SaveCore
+            // later prefers the stored dates over DateTime.Now.
+            this.RegisterPropertyLoader<DateTime>("http://purl.org/dc/terms/created",
+                (XmlPartManagerBase part, out DateTime value) => part.ReadCreatedElement(out value),
+                (docprops, value) => docprops.Created = value);
+
+            this.RegisterPropertyLoader<DateTime>("http://purl.org/dc/terms/modified",
+                (XmlPartManagerBase part, out DateTime value) => part.ReadModifiedElement(out value),
+                (docprops, value) => docprops.LastModified = value);
 
         }
 
@@ -109,7 +140,8 @@
                 if (string.IsNullOrEmpty(documentProps.Keywords) == false)
                 {
                     // Keywords go in the second argument with null as the first.
-                    // LoadKeywordsElement reads back the matching second out value.
+                    // The keywords loader registered in the constructor reads back the matching
+                    // second out value.
                     this.WriteKeywordsElement(null, documentProps.Keywords);
                     this.XmlWriteManager.WriteEndElement();
                 }
@@ -193,33 +225,39 @@
 
         #region Loading
 
-        private static void LoadCategoryElement(Synetors.Documents.OfficeOpenXml.Core.PartManagers.XmlPartManagerBase partManager)
+        /// <summary>
+        /// Reads the value of one property element from the given part.
+        /// </summary>
+        private delegate void PropertyReader<T>(XmlPartManagerBase partManager, out T value);
+
+        /// <summary>
+        /// Registers the callback for one property element: read gets the value and assign stores
+        /// it.
+        /// </summary>
+        private void RegisterPropertyLoader<T>(string elementKey, PropertyReader<T> read, Action<DocumentProperties, T> assign)
+        {
+            // The reader works on the part passed to the callback, which need not be this
+            // instance, so readers must not capture "this".
+            base.RegisterOnElementLoadedCallback(elementKey, partManager => LoadProperty(partManager, read, assign));
+        }
+
+        private static void LoadProperty<T>(XmlPartManagerBase partManager, PropertyReader<T> read, Action<DocumentProperties, T> assign)
         {
             // When no DocumentProperties is on the context stack, the loader returns without
             // reading the element, so the value is dropped.
             DocumentProperties docprops = partManager.ContextStack.Get<DocumentProperties>();
             if (docprops == null) return;
-            
-            string data;
-            partManager.ReadCategoryElement(out data);
-            docprops.Category = data;
-        }
-        
-        private static void LoadContentStatusElement(Synetors.Documents.OfficeOpenXml.Core.PartManagers.XmlPartManagerBase partManager)
-        {
-            DocumentProperties docprops = partManager.ContextStack.Get<DocumentProperties>();
-            if (docprops == null) return;
-            
-            string data;
-            partManager.ReadContentStatusElement(out data);
-            docprops.Status = data;
+
+            T data;
+            read(partManager, out data);
+            assign(docprops, data);
         }
         
         private static void LoadCorePropertiesElement(Synetors.Documents.OfficeOpenXml.Core.PartManagers.XmlPartManagerBase partManager)
         {
             // An existing DocumentProperties is reused, not replaced, so child elements overwrite
-            // only the properties they carry. Pushing it makes it the object that every child
-            // loader's Get call finds.
+            // only the properties they carry. Pushing it makes it the object that LoadProperty
+            // finds for every child element.
             var documentRootNode = GetWordDocumentManager(partManager).DocumentRootNode;
 
             // we have to have DocumentProperties to start
@@ -229,90 +267,6 @@
             partManager.ContextStack.Push(documentRootNode.DocumentProperties);
         }
 
-        private static void LoadCreatedElement(Synetors.Documents.OfficeOpenXml.Core.PartManagers.XmlPartManagerBase partManager)
-        {
-            DocumentProperties docprops = partManager.ContextStack.Get<DocumentProperties>();
-            if (docprops == null) return;
-            
-            System.DateTime data;
-            // The created element is read straight into a DateTime and stored without conversion.
-            partManager.ReadCreatedElement(out data);
-            docprops.Created = data;
-        }
-
-        private static void LoadCreatorElement(Synetors.Documents.OfficeOpenXml.Core.PartManagers.XmlPartManagerBase partManager)
-        {
-            DocumentProperties docprops = partManager.ContextStack.Get<DocumentProperties>();
-            if (docprops == null) return;
-            
-            string data;
-            partManager.ReadCreatorElement(out data);
-            docprops.Author = data;
-        }
-
-        private static void LoadDescriptionElement(Synetors.Documents.OfficeOpenXml.Core.PartManagers.XmlPartManagerBase partManager)
-        {
-            DocumentProperties docprops = partManager.ContextStack.Get<DocumentProperties>();
-            if (docprops == null) return;
-            
-            string data;
-            partManager.ReadDescriptionElement(out data);
-            docprops.Comments = data;
-        }
-        
-        private static void LoadKeywordsElement(Synetors.Documents.OfficeOpenXml.Core.PartManagers.XmlPartManagerBase partManager)
-        {
-            DocumentProperties docprops = partManager.ContextStack.Get<DocumentProperties>();
-            if (docprops == null) return;
-            
-            string data, ignored;
-            partManager.ReadKeywordsElement(out data, out ignored);
-            // The second out value is stored, not data. That is the argument position in which
-            // SaveCore writes the keywords, so saved keywords load back into the same property.
-            docprops.Keywords = ignored;
-        }
-        
-        private static void LoadLastModifiedByElement(Synetors.Documents.OfficeOpenXml.Core.PartManagers.XmlPartManagerBase partManager)
-        {
-            DocumentProperties docprops = partManager.ContextStack.Get<DocumentProperties>();
-            if (docprops == null) return;
-            
-            string data;
-            partManager.ReadLastModifiedByElement(out data);
-            docprops.LastModifiedBy = data;
-        }
-
-        private static void LoadModifiedElement(Synetors.Documents.OfficeOpenXml.Core.PartManagers.XmlPartManagerBase partManager)
-        {
-            DocumentProperties docprops = partManager.ContextStack.Get<DocumentProperties>();
-            if (docprops == null) return;
-            
-            System.DateTime data;
-            partManager.ReadModifiedElement(out data);
-            // Loading the modified date sets LastModified, which SaveCore later prefers over
-            // DateTime.Now.
-            docprops.LastModified = data;
-        }
-        
-        private static void LoadSubjectElement(Synetors.Documents.OfficeOpenXml.Core.PartManagers.XmlPartManagerBase partManager)
-        {
-            DocumentProperties docprops = partManager.ContextStack.Get<DocumentProperties>();
-            if (docprops == null) return;
-            
-            string data;
-            partManager.ReadSubjectElement(out data);
-            docprops.Subject = data;
-        }
-        
-        private static void LoadTitleElement(Synetors.Documents.OfficeOpenXml.Core.PartManagers.XmlPartManagerBase partManager)
-        {
-            DocumentProperties docprops = partManager.ContextStack.Get<DocumentProperties>();
-            if (docprops == null) return;
-            
-            string data;
-            partManager.ReadTitleElement(out data);
-            docprops.Title = data;
-        }
         #endregion
 
 
